When these app-service tests fail, they say little about why. A wait that times out reports only its short label and never what the fake gadget did receive. A wrong number of DisplayType changes surfaces as a bare "Sequence contains" exception from Single(). A lost field after serialization does not say which serializer lost it. The tests also read the gadget's lists without the lock while callbacks still append to them. The gone-gadget test passes even if the broadcast never reached the gadget. Failures should name what went wrong and show what arrived.

FakeGadget collects what the session sends: current users in one list, property changes in another. The callbacks take a lock on the gadget before they append. ChangesOf already copies its matches under that lock so WaitFor can poll safely. Every other read in the tests goes straight at the lists. Those reads include gadget.CurrentUsers.Count inside the sign-in wait, gadget.CurrentUsers[0] and [1], and gadget.Changes.Count before and after the unregister check. The first test's callbacks arrive on other threads, so these reads race with List.Add. The likely result is a torn count or an index exception that has nothing to do with the behaviour under test. That is a poor failure, and I want it gone. So the gadget gets a locked CurrentUserCount, a locked CurrentUserAt and a locked ChangeCount, and the tests use them.

The bigger gap is what a failure says. TestNet.WaitFor takes a condition and a label like "user sent at sign-in" or "contact status". When the condition never holds, it probably throws with that label and nothing more. Whoever reads it then has to guess at the cause. Maybe nothing arrived, maybe a change arrived under another property name, or maybe the text differed. The gadget knows the answer, so I give it a Describe method. Under the lock it lists the current users it got, by unique id or "null", and every change as id.property=value.

I cannot change WaitFor itself. It lives with TestNet and other tests probably share it. Computing the description before the wait is no use, because it would show the state at the start and not at the timeout. So a small static helper, WaitForGadget, calls TestNet.WaitFor inside a try. If WaitFor throws, the helper throws a new exception whose message is the label followed by the gadget's description, with the original as the inner exception. Whatever WaitFor reported is then still in the output. The catch is broad on purpose, since I do not want to depend on which exception type WaitFor uses. It also catches anything the condition lambda throws, and that lambda is test code, so wrapping it costs nothing. Only the three waits that involve the gadget use the helper. The "bob accepted" and "second status change handled" waits have no gadget state worth printing, so they keep calling WaitFor.

The status wait has its own small trap: (string)c.NewValue. If StatusText ever carried something that was not a string, the cast would throw inside the predicate on every poll. The wait would then fail with an InvalidCastException and not a plain "not seen". I write it as "Out for a walk".Equals(c.NewValue). For a string value that matches, the result is true, as it is today. For any other value, including a non-string one, it is false. The wrapped failure then lists that value in the description.

In the unregister check, SessionManager.Current.FindBuddy(bobId, false) feeds bobRow.PropertyChanged directly. If the buddy list lacks bob, that line dies with a NullReferenceException. The reader then has to work out that the cause was a missing buddy row. I add an Assert.True(bobRow != null, ...) that says so. The final Assert.Equal(before, count) tells you the two counts and nothing else. I turn it into an Assert.True on the same equality, with a message that says bob's change still reached the gadget and includes the description. The check is exactly as strict as before.

For the sign-in user, CurrentUserAt(0) is checked for null with its own message before its UniqueUserId is read. Today a null there would be an NRE. The sign-out assertion stays Assert.Null, now on CurrentUserAt(1).

In the display-image test, ChangesOf(...).Single() is the weak spot. Say setting DisplayImageFile raised DisplayType twice, or not at all. LINQ would then throw InvalidOperationException with a generic sequence message. It would not name the property or the id, and it would not show the other changes. A SingleChange helper asserts that exactly one match exists. If not, its message gives the property, the id, the number found and the gadget's description, and otherwise it returns the match. Both assertions use it, and the rest of each line is unchanged. For example, suppose DisplayType was raised once with the old type and once with CustomImage. Today that fails as "Sequence contains more than one element". With the helper it fails as "expected exactly one DisplayType change for <alice's id> but got 2". The description follows and shows both values.

The serializer loop runs the same assertions over an array of two copies. If one of them loses DisplayImageFile, today's Assert.Equal says expected and actual but not which copy failed. Half the point of the test is to tell BinaryFormatter and DataContractSerializer apart, so that matters. I pair each copy with its serializer's name in a KeyValuePair, using System.Collections.Generic, which the file already imports. Each check then says which serializer lost which field and what came back. I also read the copies with as rather than a hard cast. A serializer that hands back something else then fails with "did not read back a BuddyDataObject" and not an InvalidCastException from outside the loop. Each field comparison uses the static Equals(object, object). It gives the same answer as Assert.Equal for the strings and the enum, and it does not force me to assume the declared types of these properties. All four fields are still checked for both copies, so nothing is loosened.

The gone-gadget test has a quieter weakness. It shows that a second broadcast records nothing, and from that it concludes the first broadcast dropped the session. But if OnLoginFailed never called the gadget at all, the list would also be empty, and the test would pass without exercising the drop. The FakeGadget can count refusals. In Check, when Gone is set, it bumps a Refusals field under the lock before throwing. The test then asserts Refusals is above zero after the first broadcast. The failure message says the broadcast never reached the gadget, so the dropping was not exercised. I assert greater than zero rather than exactly one. The broadcast might reasonably try more than one callback before giving up, and I do not want to pin that down here.

Refusals is incremented inside Check, which each callback calls before taking any lock of its own. Locking inside Check is therefore safe and does not nest badly. Even if it did nest, Monitor is re-entrant on the same thread.

Assert.Empty(gadget.CurrentUsers) at the end stays as it is. Both broadcasts in that test are direct calls on the test thread, so no callback races the read. Xunit already prints the collection's contents when it fails.

The helpers only call TestNet.WaitFor as the file already does, plus xunit's Assert.True with a message, LINQ's Select and string.Join. No new import is needed. The public shape of FakeGadget only grows, and it is private to this test class, so nothing outside depends on it. Comments that described the old reads, such as the one about the assertions reading changes without waiting, stay true. Those reads still happen without a wait, now through SingleChange.

@@ -39,6 +39,11 @@
             public readonly List<BuddyDataObject> CurrentUsers = new List<BuddyDataObject>();
             public readonly List<BuddyPropertyChangedDataEventArgs> Changes = new List<BuddyPropertyChangedDataEventArgs>();
             public bool Gone;
+            /// <summary>
+            /// How many callbacks threw because Gone was set, so a test can tell that a broadcast
+            /// really reached the gadget before it was dropped.
+            /// </summary>
+            public int Refusals;
 
             public void SetCurrentUser(BuddyDataObject info) { Check(); lock (this) { CurrentUsers.Add(info); } }
             public void SetBuddy(BuddyDataObject buddyInfo) { Check(); }
@@ -48,6 +53,7 @@
             {
                 if (Gone)
                 {
+                    lock (this) { Refusals++; }
                     throw new CommunicationObjectAbortedException("the gadget is gone");
                 }
             }
@@ -63,6 +69,53 @@
                     return Changes.Where(c => c.UniqueUserId == uuid && c.PropertyName == property).ToArray();
                 }
             }
+
+            /// <summary>
+            /// Read under the lock, since callbacks may still be appending.
+            /// </summary>
+            public int CurrentUserCount { get { lock (this) { return CurrentUsers.Count; } } }
+
+            public BuddyDataObject CurrentUserAt(int index) { lock (this) { return CurrentUsers[index]; } }
+
+            public int ChangeCount { get { lock (this) { return Changes.Count; } } }
+
+            /// <summary>
+            /// Everything the gadget has received so far, for failure messages.
+            /// </summary>
+            public string Describe()
+            {
+                lock (this)
+                {
+                    string users = string.Join(", ", CurrentUsers.Select(u => u == null ? "null" : u.UniqueUserId).ToArray());
+                    string changes = string.Join(", ", Changes.Select(c => c.UniqueUserId + "." + c.PropertyName + "=" + (c.NewValue ?? "null")).ToArray());
+                    return "current users [" + users + "], changes [" + changes + "]";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits like TestNet.WaitFor, but a failure also says what the gadget had received by then.
+        /// </summary>
+        private static void WaitForGadget(FakeGadget gadget, Func<bool> condition, string what)
+        {
+            try
+            {
+                TestNet.WaitFor(condition, what);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(what + " did not happen; the gadget had " + gadget.Describe(), e);
+            }
+        }
+
+        /// <summary>
+        /// The one change of the property for the user, or a failure naming how many arrived.
+        /// </summary>
+        private static BuddyPropertyChangedDataEventArgs SingleChange(FakeGadget gadget, string uuid, string property)
+        {
+            BuddyPropertyChangedDataEventArgs[] matches = gadget.ChangesOf(uuid, property);
+            Assert.True(matches.Length == 1, "expected exactly one " + property + " change for " + uuid + " but got " + matches.Length + "; the gadget had " + gadget.Describe());
+            return matches[0];
         }
 
         /// <summary>
@@ -97,8 +150,10 @@
                 try
                 {
                     net.SignIn("alice");
-                    TestNet.WaitFor(() => gadget.CurrentUsers.Count == 1, "user sent at sign-in");
-                    Assert.Equal(TestNet.Uuid("alice"), gadget.CurrentUsers[0].UniqueUserId);
+                    WaitForGadget(gadget, () => gadget.CurrentUserCount == 1, "user sent at sign-in");
+                    BuddyDataObject signedIn = gadget.CurrentUserAt(0);
+                    Assert.True(signedIn != null, "the user sent at sign-in was null; the gadget had " + gadget.Describe());
+                    Assert.Equal(TestNet.Uuid("alice"), signedIn.UniqueUserId);
 
                     string bobId = TestNet.Uuid("bob");
                     // Registered twice on purpose for the Unregister check below.
@@ -107,23 +162,24 @@
                     bob.getYahooMyself().setStatus(UserAwayStatus.Custom, "Out for a walk");
                     // A registered buddy's custom status text reaches the gadget under the
                     // property name StatusText.
-                    TestNet.WaitFor(() => gadget.ChangesOf(bobId, "StatusText").Any(c => (string)c.NewValue == "Out for a walk"), "contact status");
+                    WaitForGadget(gadget, () => gadget.ChangesOf(bobId, "StatusText").Any(c => "Out for a walk".Equals(c.NewValue)), "contact status");
 
                     // Registered twice, unregistered once: nothing of bob follows. A probe hooked
                     // after the session's handler marks when bob's next change was handled.
                     session.Unregister(bobId);
-                    int before = gadget.Changes.Count;
+                    int before = gadget.ChangeCount;
                     DiabloUser bobRow = SessionManager.Current.FindBuddy(bobId, false);
+                    Assert.True(bobRow != null, "bob is not in alice's buddy list after sign-in");
                     bool probed = false;
                     bobRow.PropertyChanged += (s, e) => probed |= e.PropertyName == "status";
                     bob.getYahooMyself().setStatus(UserAwayStatus.Custom, "Back");
                     TestNet.WaitFor(() => probed, "second status change handled");
-                    Assert.Equal(before, gadget.Changes.Count);
+                    Assert.True(gadget.ChangeCount == before, "bob's change still reached the gadget after Unregister; the gadget had " + gadget.Describe());
 
                     // Signing off sends null as the second current user.
                     SessionManager.Current.AttemptLogoff();
-                    TestNet.WaitFor(() => gadget.CurrentUsers.Count == 2, "sign-out sent");
-                    Assert.Null(gadget.CurrentUsers[1]);
+                    WaitForGadget(gadget, () => gadget.CurrentUserCount == 2, "sign-out sent");
+                    Assert.Null(gadget.CurrentUserAt(1));
                 }
                 finally
                 {
@@ -155,8 +211,8 @@
 
                     // Exactly one DisplayType change, to CustomImage, and exactly one file change
                     // are expected.
-                    Assert.Equal(XferDisplayType.CustomImage, gadget.ChangesOf(aliceId, "DisplayType").Single().NewValue);
-                    Assert.Equal("/tmp/alice.png", gadget.ChangesOf(aliceId, "CustomDisplayImageFile").Single().NewValue);
+                    Assert.Equal(XferDisplayType.CustomImage, SingleChange(gadget, aliceId, "DisplayType").NewValue);
+                    Assert.Equal("/tmp/alice.png", SingleChange(gadget, aliceId, "CustomDisplayImageFile").NewValue);
 
                     // The same object goes through each serializer, and every copy read back must
                     // keep id, display type, file and status text.
@@ -171,12 +227,20 @@
                         // Both streams are rewound before they are read back.
                         drag.Position = 0;
                         wire.Position = 0;
-                        foreach (BuddyDataObject copy in new[] { (BuddyDataObject)formatter.Deserialize(drag), (BuddyDataObject)contract.ReadObject(wire) })
+                        // Each copy carries its serializer's name, so a failure says which one lost
+                        // the field.
+                        KeyValuePair<string, BuddyDataObject>[] copies =
                         {
-                            Assert.Equal(aliceId, copy.UniqueUserId);
-                            Assert.Equal(XferDisplayType.CustomImage, copy.DisplayType);
-                            Assert.Equal("/tmp/alice.png", copy.DisplayImageFile);
-                            Assert.Equal(data.StatusText, copy.StatusText);
+                            new KeyValuePair<string, BuddyDataObject>("BinaryFormatter", formatter.Deserialize(drag) as BuddyDataObject),
+                            new KeyValuePair<string, BuddyDataObject>("DataContractSerializer", contract.ReadObject(wire) as BuddyDataObject),
+                        };
+                        foreach (KeyValuePair<string, BuddyDataObject> copy in copies)
+                        {
+                            Assert.True(copy.Value != null, copy.Key + " did not read back a BuddyDataObject");
+                            Assert.True(Equals(aliceId, copy.Value.UniqueUserId), copy.Key + " lost the id: got " + copy.Value.UniqueUserId);
+                            Assert.True(Equals(XferDisplayType.CustomImage, copy.Value.DisplayType), copy.Key + " lost the display type: got " + copy.Value.DisplayType);
+                            Assert.True(Equals("/tmp/alice.png", copy.Value.DisplayImageFile), copy.Key + " lost the display image file: got " + copy.Value.DisplayImageFile);
+                            Assert.True(Equals(data.StatusText, copy.Value.StatusText), copy.Key + " lost the status text: got " + copy.Value.StatusText);
                         }
                     }
                 }
@@ -197,6 +261,9 @@
             // With no sign-in, OnLoginFailed is called directly as a broadcast while the gadget
             // throws.
             YmAppServiceSession.OnLoginFailed(SessionManager.Current, null);
+            // Without a refusal the broadcast never reached the gadget, and the empty list below
+            // would prove nothing about dropping it.
+            Assert.True(gadget.Refusals > 0, "the first broadcast never reached the gadget, so dropping it was not exercised");
 
             gadget.Gone = false;
             // The gadget works again, yet nothing arrives: a session still listed would record a
